The TCP connection listing covers only IPv4. A process that listens on an IPv6 address alone never shows up, so code that uses the list to decide whether a port is taken, or which process holds it, can be told that nothing is there. Callers should be able to ask for IPv6 TCP endpoints along with the IPv4 ones, with the same details for each: both addresses and ports, state and owning process id. Existing callers that do not ask must keep getting the IPv4 list they get today. UDP is out of scope.

GetAllTcpConnections asks the system for one table. It passes AF_INET, a local set to 2, to both GetExtendedTcpTable calls: the one that reports the buffer size and the one that fills the buffer. The native call returns rows for the address family it is given, so an IPv6 endpoint cannot be in the result. Nothing in the method's signature tells a caller that the list is partial.

This matters because of how the list is used. Both the server setup's port check and the instance lookup call the getter without arguments and keep the records whose state is LISTENING. An absent record therefore reads as a free port or a missing instance. A server bound to the IPv6 wildcard address probably appears only in the IPv6 table even when it also accepts IPv4 clients, so the gap is likely to be met in practice.

Swapping one family number for another is not enough, because the row layouts differ. The IPv4 row starts with the state and holds each address in a uint. The IPv6 row starts with a 16-byte local address, adds a scope id after each address, and places the state after both endpoints, just before the process id. It needs its own struct, MIB_TCP6ROW_OWNER_PID, which comes to 56 bytes against 24 for the IPv4 row. Walking IPv6 data with the IPv4 struct would produce both wrong values and a wrong step between rows.

For the public surface I prefer an overload taking includeIPv6 over a change to what the parameterless method returns. Current callers expect IPv4 addresses, and some may compare or print them, so extra records of another family should be something a caller opts into. I also prefer a real overload to an optional parameter on the existing method, since the parameterless signature then stays as it is for code already built against it. The cost is that the port check and the instance lookup see no IPv6 listeners until they pass true, which is a separate decision for each of them.

Inside, I turn the present body into a private ReadTcpTable that takes the address family. Copying the method for IPv6 would duplicate the size query, the allocation and the cleanup, while only the row decoding is really different. With the family as a parameter, the shadowing AF_INET local goes away, the class constant is used instead, and an AF_INET6 constant of 23 sits beside it. The Windows check moves along with the body, so both families give an empty list on other systems.

The loop gets one branch for AF_INET6, which reads the new struct, adds a record, advances by that struct's size and continues. The existing IPv4 decoding below it stays untouched. The table header can still be read through MIB_TCPTABLE_OWNER_PID, because the entry count is the first field in both tables and the count is all the loop takes from it. The first row that comes along in that struct is meaningless for IPv6, and the loop does not use it.

Take a process with id 4321 listening on the IPv6 wildcard address, port 8080, with no IPv4 socket. Today the getter has no record for it, so a test for a LISTENING record with LocalPort 8080 says no. With includeIPv6 true, the row's port bytes 0x1F, 0x90 are swapped and read as 8080, the sixteen zero bytes become the address ::, and the record carries LISTENING and 4321. The parameterless call still omits it, as it does now.

If the IPv4 struct were applied to that same row, the first four address bytes would be taken as the state, giving 0 rather than LISTENING, and the listener would be filtered out again. A second case is a link-local address such as fe80::1 on interface 5. I pass the scope id to the IPAddress constructor, because without it two interfaces with the same link-local address could not be told apart.

Each family is read on its own, so a failure in one does not discard the other. If the fill call returns non-zero for IPv6, that read gives an empty list and the IPv4 records are still returned. The combined list holds IPv4 records first and IPv6 records after them, so it is not sorted across families. A process listening on the same port in both families yields two records, which is correct, since they are two endpoints. No new type is needed for the result: IPAddress already represents both families, and AddressFamily tells them apart.

A test should open a TcpListener on IPAddress.IPv6Loopback with port 0 and look for the assigned port under the current process id. The overload with true must return it as LISTENING with the right address, while the overload with false and the parameterless call must contain only IPv4 addresses. An IPv4 loopback listener should be found by all three. Checking that Marshal.SizeOf gives 56 for the new struct is a cheap guard on its layout. These tests need Windows, with IPv6 enabled for the first one.

@@ -3,7 +3,7 @@
  * functions. Each getter first asks for the needed buffer size and allocates unmanaged memory of
  * that size. A second call fills the buffer, and the getter walks its rows by pointer into record
  * objects, freeing the buffer in every case. Records resolve their Process lazily from the process
- * id.
+ * id. IPv6 TCP endpoints are read the same way, but only when a caller asks for them.
  */
 namespace SelroLia.DOCs.Common.Helpers
 {
@@ -124,6 +124,27 @@
 			public MIB_TCPROW_OWNER_PID[] table;
 		}
 
+		/// <summary>
+		/// The IPv6 row is ordered differently from the IPv4 one: each address is 16 bytes followed
+		/// by its scope id, and the state comes after both endpoints.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct MIB_TCP6ROW_OWNER_PID
+		{
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+			public byte[] localAddr;
+			public uint localScopeId;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+			public byte[] localPort;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+			public byte[] remoteAddr;
+			public uint remoteScopeId;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+			public byte[] remotePort;
+			public MibTcpState state;
+			public int owningPid;
+		}
+
 		[StructLayout(LayoutKind.Sequential)]
 		public struct MIB_UDPROW_OWNER_PID
 		{
@@ -166,6 +187,7 @@
 		}
 
 		private const int AF_INET = 2; // NOTE: IP_v4
+		private const int AF_INET6 = 23; // NOTE: IP_v6
 
 		/// <summary>
 		/// Returns 0 on success; with a buffer that is too small it fails and writes the needed
@@ -189,7 +211,27 @@
 			UdpTableClass tableClass,
 			uint reserved = 0);
 
-		public static List<TcpProcessRecord> GetAllTcpConnections()
+		/// <summary>
+		/// Lists IPv4 connections only; use the overload to get the IPv6 ones as well.
+		/// </summary>
+		public static List<TcpProcessRecord> GetAllTcpConnections() => ReadTcpTable(AF_INET);
+
+		/// <summary>
+		/// Lists the IPv4 connections, followed by the IPv6 ones when includeIPv6 is set. A port
+		/// used in both families gives one record for each.
+		/// </summary>
+		public static List<TcpProcessRecord> GetAllTcpConnections(bool includeIPv6)
+		{
+			var connections = ReadTcpTable(AF_INET);
+			if (includeIPv6)
+			{
+				connections.AddRange(ReadTcpTable(AF_INET6));
+			}
+
+			return connections;
+		}
+
+		private static List<TcpProcessRecord> ReadTcpTable(int addressFamily)
 		{
 			// The table comes from Windows' IP helper (iphlpapi); elsewhere no connection is known.
 			if (!CurrentOperatingSystem.IsWindows())
@@ -197,20 +239,19 @@
 				return new List<TcpProcessRecord>();
 			}
 
-			var AF_INET = 2;    // NOTE: IP_v4
 			// A zero size makes the first call report the required size instead of filling
 			// anything.
 			var buffSize = 0;
 
 			var rowTable = new List<TcpProcessRecord>();
 			// NOTE: getting the size of TCP table, that is returned in 'buffSize' variable
-			_ = GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, AF_INET, TcpTableClass.TCP_TABLE_OWNER_PID_ALL);
+			_ = GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, addressFamily, TcpTableClass.TCP_TABLE_OWNER_PID_ALL);
 			var tcpTablePtr = Marshal.AllocHGlobal(buffSize);
 
 			try
 			{
 				// A non-zero result gives an empty list; the finally block still frees the buffer.
-				if (GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, AF_INET, TcpTableClass.TCP_TABLE_OWNER_PID_ALL) != 0)
+				if (GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, addressFamily, TcpTableClass.TCP_TABLE_OWNER_PID_ALL) != 0)
 				{
 					return new List<TcpProcessRecord>();
 				}
@@ -220,6 +261,15 @@
 				var rowPtr = (IntPtr)((long)tcpTablePtr + Marshal.SizeOf(tab.dwNumEntries));   // NOTE: buffer we will read from
 				for (int i = 0; i < tab.dwNumEntries; i++)
 				{
+					if (addressFamily == AF_INET6)
+					{
+						// Ports use the same byte swap as the IPv4 rows below.
+						var tcp6Row = (MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCP6ROW_OWNER_PID));
+						rowTable.Add(new TcpProcessRecord(new IPAddress(tcp6Row.localAddr, tcp6Row.localScopeId), new IPAddress(tcp6Row.remoteAddr, tcp6Row.remoteScopeId), BitConverter.ToUInt16(new byte[2] { tcp6Row.localPort[1], tcp6Row.localPort[0] }, 0), BitConverter.ToUInt16(new byte[2] { tcp6Row.remotePort[1], tcp6Row.remotePort[0] }, 0), tcp6Row.owningPid, tcp6Row.state));
+						rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(tcp6Row));   // NOTE: next entry
+						continue;
+					}
+
 					var tcpRow = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
 					// The first two port bytes are swapped before BitConverter: bytes 0x1F, 0x90
 					// become {0x90, 0x1F}, which reads as 0x1F90 = 8080 on a little-endian
